A pool never shrinks while it stays registered. Suppose a burst of effects hands out many copies of one resource. When they come back, every copy is parked and kept inactive under "PoolingObjects" until the pool is deregistered. That memory is never given back, even if the burst never happens again. I want to bound how many free instances a pool keeps waiting. Copies that come back beyond that bound should be destroyed, and lowering the bound should drop the surplus at once. Prefilling should respect the bound. Without a bound, behaviour must stay as it is today.

Today the free instances of a pool live in `_freeInstances`, a stack. `ReturnInstance` removes the instance from `_usedInstances` and then checks `_released`. If the pool is still live, it deactivates the instance, reparents it under `_poolingObjects` and pushes it onto the stack. Nothing ever pops from that stack except `GetInstance` and `Release`. So the free count only falls when instances are handed out again or when the pool is released. The high-water mark of simultaneous use turns into the permanent size of the idle pool. For a resource that is used heavily once and rarely afterwards, that means a pile of inactive GameObjects holding their meshes, particle systems and components for as long as the registration lasts.

The natural fix sits in the pool itself, because only the pool knows its free and used counts. I will give `ResourcePool` a public `maxFreeInstances` property. A negative value means no limit, and that is the default, so every pool created by `_CreatePool` keeps behaving exactly as now. I prefer a property with a default over a new constructor parameter. `ResourcesManager` builds pools with `new ResourcePool(this, resourcePath, prefab, _GetPoolingObjects())`, and that call must keep compiling and keep its meaning. A caller that wants a cap sets it on the pool afterwards.

The property needs a setter with behaviour, not just a plain field. If someone lowers the cap on a pool that already holds more free instances than the new cap allows, the surplus should go immediately. Otherwise it would linger until the instances are handed out and returned again, which may never happen. The setter therefore stores the value and, when it is non-negative, destroys free instances down to it.

To do that I will factor out a private `_DestroyFreeInstances(int keepCount)`. It pops from the stack while the count exceeds `keepCount` and calls `_DestroyInstance` on each entry that is not null. `Release` currently contains exactly this loop with a target of zero. It will call the helper with 0, so there is one place that knows how to discard waiting copies. Entries destroyed while they waited compare equal to null under Unity's rules. As in the present `Release` loop, they are popped without a second `Destroy` call.

In `ReturnInstance`, the existing `_released` branch already destroys instead of parking. I extend that condition: it also destroys when a non-negative cap is set and `_freeInstances.Count` has already reached it. The instance has been removed from `_usedInstances` by then, so it is simply dropped, and the `logInstantiatesAndDestroys` message is logged as for any other destroy. An instance that is already back, or from another pool, still returns early before any of this.

`ReturnAllInstances` goes through `ReturnInstance`, so the cap applies there automatically. Its comment, "Takes back every instance handed out", becomes misleading once some of those instances are destroyed rather than kept, so I will amend it to say that copies beyond the cap are destroyed. The class summary also gets a sentence about the bound, because it currently describes the free ones as simply waiting under "PoolingObjects".

`Prefill` has to respect the cap too. Otherwise registering with a large prefill size would create copies that the pool's own policy says it should not hold. Its loop runs from `_freeInstances.Count + _usedInstances.Count` up to `prefillSize`. I will stop it early once the free stack reaches a non-negative cap. Used instances do not count against the cap, since the cap is about idle copies. An alternative is to reject or clamp `prefillSize` in `ResourcesManager`. But the manager does not know how many instances are free, and it should not have to duplicate that logic.

Concrete examples. Take a pool with `maxFreeInstances` at 2 and five instances handed out, then `ReturnAllInstances`. Today the stack ends at 5 and all five copies live on. With the cap, the first two returns are parked, and the remaining three find `_freeInstances.Count` at 2 and are destroyed. Second example: a fresh pool with the cap at 2 and nothing in use, then `Prefill(4)`. Today four inactive copies are created. With the cap, the loop creates two and then stops. If that same pool later has its cap set to 1, the setter destroys one of the two waiting copies right away.

There is one conservative edge. An instance destroyed from outside while it waited still occupies a slot in the stack until `GetInstance` pops and skips it. It therefore counts toward the cap in `ReturnInstance` and `Prefill`. The effect can only be that a returning copy is destroyed, or a prefill copy is not made, when a real slot was available, never that the pool exceeds the cap. The next `GetInstance` clears such entries as it pops. Rebuilding the stack to purge them on every return would cost more than it saves and would disturb the order of the stack. The trimming helper pops the most recently returned copies first, which are the ones most likely to be warm, but no code relies on which copy is kept.

The `_released` behaviour stays as it is. After `Release` the stack is empty and every returning instance is destroyed, whatever the cap. A cap of 0 is meaningful: nothing is kept waiting, and the pool just tracks handed-out copies so that `ReturnAllInstances` can still find them. The instantiate log in `_CreateInstance` counts free plus used plus one. With the cap it will simply report smaller totals.

Tests should pin down several things. A negative cap, the default, leaves `ReturnInstance` and `Prefill` exactly as today. With a cap of N, returning more than N instances leaves exactly N free and destroys the rest. `Prefill` never pushes the free count past the cap, yet still counts used instances toward `prefillSize`. Lowering the cap destroys the surplus immediately, while raising it or setting it negative destroys nothing. `Release` still destroys every free instance and every later return. One test should also hand out an instance, destroy it externally, and check that `ReturnAllInstances` still removes it without touching the cap logic.

Nothing in `ResourcesManager` has to change for this to compile or behave as before. Exposing the cap through registration options can come later, once a caller needs it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The instances of one resource id: the free ones wait, inactive, under the resources manager's
 /// "PoolingObjects" object; the ones handed out are tracked until they come back. Each instance
-/// carries a PoolableResource that links it to this pool.
+/// carries a PoolableResource that links it to this pool. How many free instances wait can be
+/// capped, so that a burst of use does not keep all its copies alive afterwards.
 /// </summary>
 public class ResourcePool
 {
@@ -18,12 +19,30 @@
 	/// pool made on demand by GetResourceInstance starts at 0.
 	/// </summary>
 	public int registrations;
+	/// <summary>
+	/// How many free instances the pool keeps waiting at most; an instance that comes back when
+	/// that many already wait is destroyed. Negative, the default, keeps them all. Lowering it
+	/// destroys the free instances beyond the new limit at once.
+	/// </summary>
+	public int maxFreeInstances
+	{
+		get { return _maxFreeInstances; }
+		set
+		{
+			_maxFreeInstances = value;
+			if (_maxFreeInstances >= 0)
+			{
+				_DestroyFreeInstances(_maxFreeInstances);
+			}
+		}
+	}
 
 	private ResourcesManager _resourcesManager;
 	private Transform _poolingObjects;
 	private Stack<GameObject> _freeInstances = new Stack<GameObject>();
 	private List<GameObject> _usedInstances = new List<GameObject>();
 	private bool _released;
+	private int _maxFreeInstances = -1;
 
 	public ResourcePool(ResourcesManager resourcesManager, string resourcePath, GameObject prefab, Transform poolingObjects)
 	{
@@ -35,12 +54,17 @@
 
 	/// <summary>
 	/// Makes free instances until the pool holds at least prefillSize instances, counting those
-	/// handed out; a smaller size than already held adds nothing.
+	/// handed out; a smaller size than already held adds nothing. It stops early once the free
+	/// instances reach maxFreeInstances.
 	/// </summary>
 	public void Prefill(int prefillSize)
 	{
 		for (int i = _freeInstances.Count + _usedInstances.Count; i < prefillSize; i++)
 		{
+			if (_maxFreeInstances >= 0 && _freeInstances.Count >= _maxFreeInstances)
+			{
+				break;
+			}
 			GameObject instance = _CreateInstance();
 			instance.SetActive(false);
 			_freeInstances.Push(instance);
@@ -79,7 +103,8 @@
 	/// <summary>
 	/// Takes an instance back: it is deactivated and parked under "PoolingObjects". An instance
 	/// that is already back, or not from this pool, is left as it is. Once the pool is released,
-	/// returning instances are destroyed instead.
+	/// returning instances are destroyed instead, as is one that comes back when maxFreeInstances
+	/// instances already wait.
 	/// </summary>
 	public void ReturnInstance(GameObject instance)
 	{
@@ -88,7 +113,7 @@
 			return;
 		}
 
-		if (_released)
+		if (_released || (_maxFreeInstances >= 0 && _freeInstances.Count >= _maxFreeInstances))
 		{
 			_DestroyInstance(instance);
 			return;
@@ -100,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Takes back every instance handed out, wherever it is.
+	/// Takes back every instance handed out, wherever it is; those beyond maxFreeInstances are
+	/// destroyed, as in ReturnInstance.
 	/// </summary>
 	public void ReturnAllInstances()
 	{
@@ -124,7 +150,15 @@
 	public void Release()
 	{
 		_released = true;
-		while (_freeInstances.Count > 0)
+		_DestroyFreeInstances(0);
+	}
+
+	/// <summary>
+	/// Destroys waiting instances until no more than keepCount are left.
+	/// </summary>
+	private void _DestroyFreeInstances(int keepCount)
+	{
+		while (_freeInstances.Count > keepCount)
 		{
 			GameObject instance = _freeInstances.Pop();
 			if (instance != null)
